An idle interval of "1.5|3.5" cannot be read through the whole-number helpers: MaxRandomIdle throws on it. Add MiniRandomIdleTime and MaxRandomIdleTime, returning floats, with 0 for missing or empty entries and a maximum never below the minimum. Existing helpers must behave as before.

MaxRandomIdle hands the second entry of parameters to int.Parse, so the upper bound of the idle interval can only be a whole number. CarAnimationController already reads the first entry with float.Parse, so one end of the range accepts a fraction while the helper for the other end throws FormatException. Idle timing is the kind of value that gets tuned in half steps, and the config class should be able to supply both ends in the same type.

I add separate float methods and leave MaxRandomIdle alone. Changing its return type to float would break any caller that stores the result in an int, and rounding inside it would hide the fraction that was asked for. Both new methods share one small reader that takes the entry index, so the missing and empty cases are decided in a single place. It parses with the invariant culture, because the table text should mean the same thing on a device whose locale writes decimals with a comma. That needs the System.Globalization import.

With "1.5|3.5", MaxRandomIdle throws today and still does, while the new pair gives 1.5 and 3.5. With the single entry "2", MaxRandomIdle returns 0, which as an upper bound sits below the minimum. MaxRandomIdleTime returns 2 there, so a lone entry acts as a fixed interval. The same rule covers "2|", where the second entry is empty, and a reversed "6|2", which gives 6 for both ends. Text that is not a number still throws FormatException, so a bad table cell does not pass silently as 0.

A test should pin the fractional pair, the lone entry, the empty second entry, null parameters giving 0 for both, and a run under a comma-decimal culture. It should also confirm that MaxRandomIdle still returns 6 for "2|6". Moving the controller over to the new methods is a separate step, since its own parsing keeps working as it is.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [TableFile(PK = "carId")]
 public class CarAnimationCfgVo : DUniqueInfo
@@ -178,12 +179,32 @@
     {
         // Index 1 is the maximum. There is no empty-string check here, so the entry must be
         // numeric whenever it exists. With "2|6" this returns 6, and with the single entry "2" it
-        // returns 0.
+        // returns 0. Whole numbers only; MaxRandomIdleTime also reads fractions.
         if (this.parameters != null && this.parameters.Length > 1)
         {
             return int.Parse(this.parameters[1]);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Minimum idle interval with its fraction kept. With parameters "1.5|3.5" this returns 1.5.
+    /// </summary>
+    public float MiniRandomIdleTime()
+    {
+        return ParseIdleTime(0);
+    }
+
+    public float MaxRandomIdleTime()
+    {
+        // Never below the minimum, so the single entry "2" gives a fixed interval of 2.
+        return Math.Max(ParseIdleTime(0), ParseIdleTime(1));
+    }
+
+    protected float ParseIdleTime(int index)
+    {
+        if (this.parameters == null || this.parameters.Length <= index || string.IsNullOrEmpty(this.parameters[index])) return 0f;
+        return float.Parse(this.parameters[index], CultureInfo.InvariantCulture);
     }
 
     /// <summary>
